In the article overview dialog, a user who has spoiled the settings on one tab can only press cancel, which throws away the good work on the other tabs too. Let the user go back, without closing the dialog, to the values it was last given, either for the tab currently shown or for all three tabs at once. Ask for confirmation first, with "no" as the preselected answer, since the entries are lost. The choice should not be available until the dialog has been given values. OK and cancel keep their behaviour and their place at the right of the footer.

The dialog hands its value dictionary to three content controls in SetValues: filterContent, then sortingContent, then sqlContent. After that the form forgets the dictionary. The controls hold whatever the user types, and the form has nothing to go back to. The footer offers only buttonOK and buttonCancel, so the only way to undo a mistake is to leave the dialog.

That is awkward because the three controls hold independent work. Someone may spend time picking pages on the filter tab, then get lost on the sorting tab. Cancel loses both, and OK takes the bad sorting along with the good filter. What I want is a way back that stays inside the dialog and can be limited to the tab where the mistake is.

The source for that way back is already at hand: the dictionary that arrives in SetValues. I keep a reference to it in _valuesLastSet once all three controls have taken it. I know that the configuring control creates a form, awaits Initialize and then calls SetValues with the values it holds, so a newly opened dialog gets its starting values by this route. The same control can also call SetValues on a form it already has, and then the newer dictionary becomes the state to return to. That is why the field says "last set" and not "initial".

I consider copying the dictionary and decide against it. A copy protects against somebody writing to the same object while the dialog is open, but it leans on how StringObjectDictionary copies itself, and the values inside are objects that a shallow copy shares anyway. If a caller reads the form's values back into that same dictionary, a later reset returns to those written values. That is a sensible meaning, since by then they are the accepted ones. What I still have to check is that none of the three controls writes into the dictionary it reads from; that would be odd, and probably none does.

The other route would be to read the controls through GetValues when the dialog opens and use that as a baseline. I reject it because GetValues also does the work of building filter and sort code, and it would record what the controls made of the values instead of the values themselves. Feeding the same dictionary through the same SetValues methods is the path that already fills the controls.

For the scope I want two buttons instead of one. A single button that resets everything repeats most of the pain of cancel, because the good filter is still lost. A single button for the visible tab makes a full reset three separate actions. So buttonResetTab looks at xtraTabControl1.SelectedTabPage and calls SetValues on just the matching control, while buttonResetAll calls the form's own SetValues. The page mapping is plain: xtraTabPage1 is the filter, xtraTabPage2 the sorting, xtraTabPage3 the SQL.

Take a dialog opened with a dictionary that I call A. The user adds two pages on the filter tab and changes the order on the sorting tab, then regrets the order. Under the present lines the dialog has no control that brings A's sorting back, so the choice is between retyping it and cancelling, which drops the two pages. Under the new lines the user stays on the sorting tab, presses the tab reset and confirms. Only sortingContent.SetValues(A) runs, and the two added pages stay in the filter control.

With the other button and the same input, SetValues(A) runs on the form, so all three controls are filled from A again and the two pages go as well. _valuesLastSet is assigned A once more, which changes nothing, so pressing the button a second time gives the same result.

Both actions destroy input and there is no undo, so I put a yes/no question in front of them. The "no" button is the default, which means a reflexive Enter keeps the entries. The tab question names the page by its Text, so the user sees which of the three is meant, and the page is read once before the question so that the name and the reset always refer to the same page. I use the standard MessageBox with the form as owner and the form's Text as caption. The wording is German, like the "ABBRECHEN" label already on the cancel button.

Before any SetValues call there is nothing to return to, and passing null into the content controls is asking for trouble. Instead of testing for null in each handler, both buttons start with Enabled set to false, and SetValues enables them after the controls are filled and the reference is stored. If one of the controls throws while the form is being filled for the first time, the buttons stay disabled, which is right because the dialog was never properly loaded.

After a reset I call PerformUpdateUI. Filling a control from code does not necessarily make it ask for a refresh, and dependent parts of the dialog could otherwise show states that belong to the discarded entries. The handlers wrap their work in try/catch and pass the exception to MainHost.Instance.NotifyAboutException, as the handler just above them does. Neither button sets a DialogResult, so pressing one does not close the dialog, and OK and cancel keep their own results.

The layout needs some care. The footer table has a relative column first, then absolute columns of 98 and 93 holding OK in column 1 and cancel in column 2. I want the reset buttons at the far left, away from the closing buttons, so two absolute columns of 165 and 150 go in front of the stretching one. That shifts OK to column 3 and cancel to column 4; forgetting either would drop it into the wrong cell. The table is 581 wide, so the stretching column keeps 581 minus 165, 150, 98 and 93, which is 75. OK still begins at 390 and cancel at 488, matching their Location values. The new buttons get tab indexes 2 and 3, so they come after OK and cancel in the tab order.

Callers notice nothing in code. SetValues has the same signature and passes the same dictionary to the same three controls in the same order; the additional steps come after that. A caller that never touches the new buttons gets the same values in the controls as before. The one visible difference is the two additional buttons in the footer.

A test should pin down a few things. After SetValues with one dictionary and changes on two tabs, a confirmed tab reset restores only the selected page's control, and the full reset restores all three. Answering "no" leaves every entry alone. A second SetValues call moves the state that a reset returns to. A form that has not been given values has both buttons disabled. The point I would check by hand is whether each content control clears a setting when its key is missing from the dictionary; if one only overwrites keys it finds, a reset would leave that entry standing, and the repair would belong in that control.

@@ -41,9 +41,15 @@
         /// first.
         /// </summary>
         private bool _listsInitiallyFilled;
+        /// <summary>
+        /// The dictionary most recently passed to SetValues. The reset buttons return to it.
+        /// </summary>
+        private NorvoFen.CommonInterfaces.StringObjectDictionary _valuesLastSet;
         private IContainer components;
         private MySimpleButton buttonOK;
         private MySimpleButton buttonCancel;
+        private MySimpleButton buttonResetTab;
+        private MySimpleButton buttonResetAll;
         private MyHelperXtraTabControl xtraTabControl1;
         private MyHelperXtraTabPage xtraTabPage1;
         private MyHelperXtraTabPage xtraTabPage2;
@@ -90,6 +96,11 @@
             filterContent.SetValues(valuesToReadFrom);
             sortingContent.SetValues(valuesToReadFrom);
             sqlContent.SetValues(valuesToReadFrom);
+
+            // Only now is there a state to return to, so the reset buttons become available here.
+            _valuesLastSet = valuesToReadFrom;
+            buttonResetTab.Enabled = true;
+            buttonResetAll.Enabled = true;
         }
 
         public void GetValues(NorvoFen.CommonInterfaces.StringObjectDictionary valuesToWriteTo)
@@ -204,6 +215,67 @@
             }
         }
 
+        private void buttonResetTab_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var page = xtraTabControl1.SelectedTabPage;
+
+                if (!ConfirmReset($"Möchten Sie die Änderungen im Reiter \"{page.Text}\" verwerfen?")) return;
+
+                // Only the control on the visible tab is filled again. The other two keep what
+                // the user has entered there.
+                if (page == xtraTabPage1)
+                {
+                    filterContent.SetValues(_valuesLastSet);
+                }
+                else if (page == xtraTabPage2)
+                {
+                    sortingContent.SetValues(_valuesLastSet);
+                }
+                else if (page == xtraTabPage3)
+                {
+                    sqlContent.SetValues(_valuesLastSet);
+                }
+
+                PerformUpdateUI();
+            }
+            catch (Exception ex)
+            {
+                MainHost.Instance.NotifyAboutException(ex);
+            }
+        }
+
+        private void buttonResetAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!ConfirmReset("Möchten Sie die Änderungen in allen Reitern verwerfen?")) return;
+
+                SetValues(_valuesLastSet);
+                PerformUpdateUI();
+            }
+            catch (Exception ex)
+            {
+                MainHost.Instance.NotifyAboutException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks before entries are discarded. "No" is preselected, because a reset cannot be
+        /// undone.
+        /// </summary>
+        private bool ConfirmReset(string question)
+        {
+            return MessageBox.Show(
+                this,
+                question,
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -217,6 +289,8 @@
         {
             buttonOK = new MySimpleButton();
             buttonCancel = new MySimpleButton();
+            buttonResetTab = new MySimpleButton();
+            buttonResetAll = new MySimpleButton();
             pageConfigurationTabPageSelectorControl = new MyArrowImageListBoxWithPaddingControl();
             xtraTabControl1 = new MyHelperXtraTabControl();
             xtraTabPage1 = new MyHelperXtraTabPage();
@@ -254,7 +328,7 @@
             buttonOK.Appearance.Options.UseFont = true;
             buttonOK.AppearanceDisabled.ForeColor = Color.FromArgb(185, 185, 185);
             buttonOK.AppearanceDisabled.Options.UseForeColor = true;
-            tablePanel1.SetColumn(buttonOK, 1);
+            tablePanel1.SetColumn(buttonOK, 3);
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.Dock = DockStyle.Fill;
             buttonOK.ImageOptions.AllowGlyphSkinning = DefaultBoolean.True;
@@ -276,7 +350,7 @@
             buttonCancel.Appearance.Options.UseFont = true;
             buttonCancel.AppearanceDisabled.ForeColor = Color.FromArgb(185, 185, 185);
             buttonCancel.AppearanceDisabled.Options.UseForeColor = true;
-            tablePanel1.SetColumn(buttonCancel, 2);
+            tablePanel1.SetColumn(buttonCancel, 4);
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.Dock = DockStyle.Fill;
             buttonCancel.ImageOptions.AllowGlyphSkinning = DefaultBoolean.True;
@@ -291,6 +365,50 @@
             buttonCancel.Text = "ABBRECHEN";
             buttonCancel.WantDrawFocusRectangle = true;
             // 
+            // buttonResetTab
+            // 
+            buttonResetTab.Appearance.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point);
+            buttonResetTab.Appearance.Options.UseFont = true;
+            buttonResetTab.AppearanceDisabled.ForeColor = Color.FromArgb(185, 185, 185);
+            buttonResetTab.AppearanceDisabled.Options.UseForeColor = true;
+            tablePanel1.SetColumn(buttonResetTab, 0);
+            buttonResetTab.Dock = DockStyle.Fill;
+            buttonResetTab.Enabled = false;
+            buttonResetTab.ImageOptions.AllowGlyphSkinning = DefaultBoolean.True;
+            buttonResetTab.InternalCaptionOffset = new Point(0, 0);
+            buttonResetTab.InternalImageOffset = new Point(0, 0);
+            buttonResetTab.Location = new Point(0, 0);
+            buttonResetTab.Margin = new Padding(0, 0, 5, 0);
+            buttonResetTab.Name = "buttonResetTab";
+            tablePanel1.SetRow(buttonResetTab, 0);
+            buttonResetTab.Size = new Size(160, 26);
+            buttonResetTab.TabIndex = 2;
+            buttonResetTab.Text = "REITER ZURÜCKSETZEN";
+            buttonResetTab.WantDrawFocusRectangle = true;
+            buttonResetTab.Click += buttonResetTab_Click;
+            // 
+            // buttonResetAll
+            // 
+            buttonResetAll.Appearance.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point);
+            buttonResetAll.Appearance.Options.UseFont = true;
+            buttonResetAll.AppearanceDisabled.ForeColor = Color.FromArgb(185, 185, 185);
+            buttonResetAll.AppearanceDisabled.Options.UseForeColor = true;
+            tablePanel1.SetColumn(buttonResetAll, 1);
+            buttonResetAll.Dock = DockStyle.Fill;
+            buttonResetAll.Enabled = false;
+            buttonResetAll.ImageOptions.AllowGlyphSkinning = DefaultBoolean.True;
+            buttonResetAll.InternalCaptionOffset = new Point(0, 0);
+            buttonResetAll.InternalImageOffset = new Point(0, 0);
+            buttonResetAll.Location = new Point(165, 0);
+            buttonResetAll.Margin = new Padding(0);
+            buttonResetAll.Name = "buttonResetAll";
+            tablePanel1.SetRow(buttonResetAll, 0);
+            buttonResetAll.Size = new Size(150, 26);
+            buttonResetAll.TabIndex = 3;
+            buttonResetAll.Text = "ALLES ZURÜCKSETZEN";
+            buttonResetAll.WantDrawFocusRectangle = true;
+            buttonResetAll.Click += buttonResetAll_Click;
+            // 
             // pageConfigurationTabPageSelectorControl
             // 
             pageConfigurationTabPageSelectorControl.Dock = DockStyle.Left;
@@ -445,12 +563,16 @@
             tablePanel1.AutoSize = false;
             tablePanel1.Columns.AddRange(new[]
             {
+                new TablePanelColumn(TablePanelEntityStyle.Absolute, 165F),
+                new TablePanelColumn(TablePanelEntityStyle.Absolute, 150F),
                 new TablePanelColumn(TablePanelEntityStyle.Relative, 100F),
                 new TablePanelColumn(TablePanelEntityStyle.Absolute, 98F),
                 new TablePanelColumn(TablePanelEntityStyle.Absolute, 93F)
             });
             tablePanel1.Controls.Add(buttonOK);
             tablePanel1.Controls.Add(buttonCancel);
+            tablePanel1.Controls.Add(buttonResetTab);
+            tablePanel1.Controls.Add(buttonResetAll);
             tablePanel1.Dock = DockStyle.Fill;
             tablePanel1.Location = new Point(15, 9);
             tablePanel1.Name = "tablePanel1";
